Popups triggered by chat hub commands get lost or collide. A ticket transfer, its confirmation, a ticket-use question or a recommendation is silently dropped when any popup is open. Other alerts pile on top of the open one, and a payment question cuts off the answer to an unanswered ticket-use question.

Every such popup should appear one at a time, in arrival order, once nothing else is open, and each answer should reach its own question. List refreshes must still go out immediately. Popups still waiting when the user logs out should be discarded.

The command handler has two opposite habits when a popup is already on screen. `TransferTicket`, `ConfirmTransferTicket`, `UseTicket` and `Recommendation` check `PopupNavigation.Instance.PopupStack.Count == 0` and do nothing at all otherwise. `TicketUsed`, `TicketIsAccepted`, `TicketIsNotAccepted`, `PaymentProblem`, `PaymentLink` and the alerts in `ReceiveCommandInfo` push without checking, so they land on top of whatever is open.

The dropped case is the more harmful one. Take `UseTicket` with the parameter "15-3" arriving while an unrelated alert is open. The ids parse to ticket 15 and owner 3, the stack count is 1, and the block is skipped. No question appears, no `TicketUsed` reply goes to user 3, and the owner has no way to tell a dropped question from a user who is still thinking. Under the new code the same command is kept, the question appears once the alert is closed, and the reply goes out with "true", "false" or "null" as it does now.

The stacking case breaks something subtler. Both questions wait for their answer through the same `PopupResponse` message with `this` as subscriber. `PaymentLink` unsubscribes that message before subscribing its own handler. If a ticket-use question is open at that moment, its handler is gone, and when the user gets back to that question and taps yes, nothing listens for it any more.

Plain alerts stacked over a question are risky too. They use the same `AlertPopupPage`, so closing one probably sends a `PopupResponse` as well, and the question underneath would take it as its own answer. That is why I want every popup from a command to take its turn, not only the four that are lost today. Queuing just those four would leave the collisions in place.

So the rule becomes one queue, oldest first, and a popup is shown only when the popup stack is empty. `QueuePopup` stores an action that does the push. Storing the action and not a finished page matters for the transfer popup, because its page is then built when it is actually shown. When nothing is open and nothing waits, the action runs straight away, so the ordinary case feels exactly as it does now.

I need a signal that the screen is free again. The popups in the way may have been opened by any other part of the app, so hooking the close of my own pages is not enough. The stack count is what the present code already trusts, so I keep it as the single test and check it from a `Device.StartTimer` tick every 500 milliseconds. The timer exists only while something waits: `ShowNextPopup` returns whether the queue still has entries, and that value decides whether the timer goes on. The cost is a delay of up to half a second after a popup closes, which is acceptable for messages that would otherwise have vanished.

Order needs one extra check. Suppose a transfer with "15-7" waits behind an open alert, the user closes the alert, and a recommendation arrives before the next tick. Looking only at the empty stack would let the recommendation jump ahead. `QueuePopup` therefore returns early when the timer is already running, and the tick shows the transfer first and the recommendation after that one closes.

The two questions share a subscription pattern that has to move with them. Subscribing on arrival would be wrong now, because the question may still be waiting and an answer to some other popup would reach it. `QueueQuestion` subscribes inside the queued action, right after the push, and first removes any handler left over from a question that was closed without an answer. Today only the payment branch does that removal.

The moment of unsubscribing also has to change. At present both handlers unsubscribe in `finally`, and for `UseTicket` that is after the server call has been awaited. With a queue, the next question can be on screen while that call is still running, and the late `finally` would remove the new question's handler, since both belong to the same subscriber and message. I unsubscribe as the first step on receiving the answer. That keeps the guarantee of one answer per question, and a second answer can no longer start the work twice while the first is in progress.

Failures inside an answer handler still show the exception text in an alert, but through the queue. For an invalid payment link, the `Uri` constructor throws while the question may still be closing, so the alert waits its turn and does not cover anything. The payment handler's own logic stays as it is. It has nothing to await, so it returns `Task.CompletedTask`, while the ticket handler stays async.

The broadcasts are a separate matter from the popups. `TicketIsAccepted`, `TicketIsNotAccepted` and `PaymentProblem` send `RefreshMyTicketList`, and the ticket list page reloads on it; the payment page likewise listens for `RefreshCardList`. Those lines stay directly after the queuing call, so the data refreshes on arrival even if the alert has to wait behind another popup.

Logout needs attention because a queue outlives the moment a command arrives. A transfer question meant for one user must not appear after somebody else signs in on the same phone. `CloseChat` therefore clears the queue, posted to the UI thread because that is where the queue is otherwise used, and before the connection is disposed so that a slow disposal does not hold it up. If the timer is still running, its next tick finds nothing and stops. A popup already on screen at logout is left alone, as it is now.

A popup whose creation throws must not block the rest. `ShowNextPopup` takes the entry out before running it and swallows the exception, in the same spirit as the handlers around it, so the next one gets its turn on a later tick. One thing still has to be checked: that the alert's view model sends its answer before or together with leaving the stack. If it waited noticeably longer, the next question could already be subscribed when the old answer arrives.

A test should pin down the order and the pairing. With an alert open, deliver `UseTicket` "15-3" and then `PaymentLink`: nothing new may appear until the alert closes, then the ticket question comes first, and a yes reaches only the ticket handler even when the payment question opens before the server replies. A second case should deliver `TicketIsAccepted` behind an open popup and expect `RefreshMyTicketList` at once with the alert later. A third should close the chat with a transfer waiting and expect that it never appears.

@@ -9,6 +9,7 @@
  * and CloseChat ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LorraLia.Hi.MobileApp.HiDataBase.Repositories;
@@ -147,6 +148,8 @@
 			// does not start a reconnect.
 			var connection = _hubConnection;
 			_hubConnection = null;
+			// Popups still waiting were meant for the user who is leaving.
+			Device.BeginInvokeOnMainThread(() => _pendingPopups.Clear());
 			if (connection != null)
 				await connection.DisposeAsync();
 		}
@@ -175,7 +178,8 @@
 
 		/// <summary>
 		/// Parses the payload as a CommandMessage and branches on its Command string; unknown
-		/// commands are ignored and any exception is swallowed.
+		/// commands are ignored and any exception is swallowed. Popups go through QueuePopup and may
+		/// appear later, while MessagingCenter broadcasts are sent at once.
 		/// </summary>
 		private async void ReceiveCommand(string message)
 		{
@@ -200,26 +204,19 @@
 								long.TryParse(commandMessage.CommandParam.Split('-')[1], out offerId);
 							}
 
-							// Most popups here are shown only when no popup is open; otherwise the
-							// command is dropped.
-							if (PopupNavigation.Instance.PopupStack.Count == 0)
-							{
-								PopupNavigation.Instance.PushAsync(new ConfirmTransferTicketPopupPage(App.MainRoot.CurrentUser.UserId, offerId, ticketId), true);
-							}
+							// The page is built only when its turn comes.
+							QueuePopup(() => PopupNavigation.Instance.PushAsync(new ConfirmTransferTicketPopupPage(App.MainRoot.CurrentUser.UserId, offerId, ticketId), true));
 
 						}
 						else if (commandMessage.Command == "ConfirmTransferTicket")
 						{
-							if (PopupNavigation.Instance.PopupStack.Count == 0)
-							{
-								if (commandMessage.CommandParam == "true")
-								{
-									PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Udało Ci się poprawnie odebrać bilet!", "Nowy bilet", true)), true);
-								}
-								else
-								{
-									PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Przekazanie biletu zostało odrzucone przez właściciela.", "", false)), true);
-								}
+							if (commandMessage.CommandParam == "true")
+							{
+								QueueAlert(new PopupModel("Udało Ci się poprawnie odebrać bilet!", "Nowy bilet", true));
+							}
+							else
+							{
+								QueueAlert(new PopupModel("Przekazanie biletu zostało odrzucone przez właściciela.", "", false));
 							}
 						}
 						else if (commandMessage.Command == "UseTicket")
@@ -239,49 +236,32 @@
 								return;
 							}
 
-							if (PopupNavigation.Instance.PopupStack.Count == 0)
-							{
-								PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Czy potwierdzasz wykorzystanie biletu?", "Użycie biletu", "TAK", "NIE", null)), true);
-
-								// The yes/no answer comes back through MessagingCenter. Yes calls
-								// UseTicket on the server and reports "true" to the offer owner on
-								// success or "null" when the response check fails; no reports
-								// "false". The handler unsubscribes in finally, so it reacts to
-								// one answer only.
-								MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", async (sender, popupResponse) => {
-
-									try
+							// Yes calls UseTicket on the server and reports "true" to the offer
+							// owner on success or "null" when the response check fails; no
+							// reports "false".
+							QueueQuestion(
+								new PopupModel("Czy potwierdzasz wykorzystanie biletu?", "Użycie biletu", "TAK", "NIE", null),
+								async popupResponse =>
+								{
+									if (popupResponse)
 									{
-										if (popupResponse)
+										var response = await App.MainRoot.HiClient.UseTicket(App.MainRoot.CurrentUser, useTicketTicketId, App.MainRoot.DeviceStruct);
+
+										if (await App.MainRoot.CheckResponse(response.ErrorInfo))
 										{
-											var response = await App.MainRoot.HiClient.UseTicket(App.MainRoot.CurrentUser, useTicketTicketId, App.MainRoot.DeviceStruct);
-
-											if (await App.MainRoot.CheckResponse(response.ErrorInfo))
-											{
-												App.MainRoot.ChatManager.SendCommandMessage(offerOwnerUserId, "TicketUsed", "true");
-												await App.GetMainPage().NavigateFromMenu((int)Models.ListViewItems.MenuPageType.MyTickets);
-											}
-											else
-											{
-												App.MainRoot.ChatManager.SendCommandMessage(offerOwnerUserId, "TicketUsed", "null");
-											}
+											App.MainRoot.ChatManager.SendCommandMessage(offerOwnerUserId, "TicketUsed", "true");
+											await App.GetMainPage().NavigateFromMenu((int)Models.ListViewItems.MenuPageType.MyTickets);
 										}
 										else
 										{
-											App.MainRoot.ChatManager.SendCommandMessage(offerOwnerUserId, "TicketUsed", "false");
+											App.MainRoot.ChatManager.SendCommandMessage(offerOwnerUserId, "TicketUsed", "null");
 										}
 									}
-									catch (Exception e)
+									else
 									{
-										await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(e.Message, "", null)), true);
-									}
-									finally
-									{
-										MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
+										App.MainRoot.ChatManager.SendCommandMessage(offerOwnerUserId, "TicketUsed", "false");
 									}
 								});
-
-							}
 
 						}
 						else if (commandMessage.Command == "TicketUsed")
@@ -291,45 +271,41 @@
 							// alert.
 							if (commandMessage.CommandParam == "true")
 							{
-								PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Bilet skasowany", "Potwierdzenie", true)), true);
+								QueueAlert(new PopupModel("Bilet skasowany", "Potwierdzenie", true));
 							}
 							else if (commandMessage.CommandParam == "false")
 							{
-								PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Użytkownik odrzucił skasowanie biletu.", "Odrzucenie", false)), true);
+								QueueAlert(new PopupModel("Użytkownik odrzucił skasowanie biletu.", "Odrzucenie", false));
 							}
 							else
 							{
-								PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Wystąpił problem przy potwierdzeniu kasowania biletu. Spróbuj ponownie a jezeli problem będzie się powtarzał, skontaktuj sie z infolinią", "", false)), true);
+								QueueAlert(new PopupModel("Wystąpił problem przy potwierdzeniu kasowania biletu. Spróbuj ponownie a jezeli problem będzie się powtarzał, skontaktuj sie z infolinią", "", false));
 							}
 						}
 						else if (commandMessage.Command == "TicketIsAccepted")
 						{
 							// CommandParam is used both as text in the alert and as the argument
 							// of the AcceptOffer broadcast.
-							PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Twój bilet na " + commandMessage.CommandParam + " został zaakceptowany :)", "", true)), true);
+							QueueAlert(new PopupModel("Twój bilet na " + commandMessage.CommandParam + " został zaakceptowany :)", "", true));
 							Xamarin.Forms.MessagingCenter.Send(this, "RefreshMyTicketList");
 							Xamarin.Forms.MessagingCenter.Send(this, "AcceptOffer", commandMessage.CommandParam);
 						}
 						else if (commandMessage.Command == "TicketIsNotAccepted")
 						{
-							PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(commandMessage.CommandParam, "", false)), true);
+							QueueAlert(new PopupModel(commandMessage.CommandParam, "", false));
 							Xamarin.Forms.MessagingCenter.Send(this, "RefreshMyTicketList");
 							Xamarin.Forms.MessagingCenter.Send(this, "RejectOffer", commandMessage.CommandParam);
 						}
 						else if (commandMessage.Command == "PaymentProblem")
 						{
-							PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(commandMessage.CommandParam, "", false)), true);
+							QueueAlert(new PopupModel(commandMessage.CommandParam, "", false));
 							Xamarin.Forms.MessagingCenter.Send(this, "RefreshMyTicketList");
 						}
 						else if (commandMessage.Command == "PaymentLink")
 						{
-							PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Zostaniesz przekierowany na stronę płatności w celu opłacenia biletu który kupiłeś", "Opłacenie biletu", "OK", "ANULUJ PŁATNOŚĆ", null)), true);
-							// Any earlier PopupResponse handler is removed first, so only the
-							// payment handler reacts to this popup's answer.
-							MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
-							MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", async (sender, popupResponse) => {
-
-								try
+							QueueQuestion(
+								new PopupModel("Zostaniesz przekierowany na stronę płatności w celu opłacenia biletu który kupiłeś", "Opłacenie biletu", "OK", "ANULUJ PŁATNOŚĆ", null),
+								popupResponse =>
 								{
 									if (popupResponse)
 									{
@@ -344,24 +320,13 @@
 
 									}
 	
-								}
-								catch (Exception e)
-								{
-									await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(e.Message, "", null)), true);
-								}
-								finally
-								{
-									MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
-								}
-							});
+									return Task.CompletedTask;
+								});
 							Xamarin.Forms.MessagingCenter.Send(this, "RefreshMyTicketList");
 						}
 						else if (commandMessage.Command == "Recommendation")
 						{
-							if (PopupNavigation.Instance.PopupStack.Count == 0)
-							{
-								PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Właśnie ktoś dodał dodał Ciebie jako osobę polecającą aplikację! Dziękujemy za tworzenie społeczności Hi :)", "Dziękujemy za polecenie aplikacji!", null)), true);
-							}
+							QueueAlert(new PopupModel("Właśnie ktoś dodał dodał Ciebie jako osobę polecającą aplikację! Dziękujemy za tworzenie społeczności Hi :)", "Dziękujemy za polecenie aplikacji!", null));
 						}
 						else if (commandMessage.Command == "NewNotification")
 						{
@@ -383,7 +348,81 @@
 		}
 
 		/// <summary>
-		/// Runs inside ReceiveCommand's UI-thread callback, so it can push popups directly; unknown
+		/// Popups asked for by hub commands that still wait for their turn, oldest first. Used only
+		/// on the UI thread.
+		/// </summary>
+		private readonly Queue<Action> _pendingPopups = new Queue<Action>();
+		private bool isPopupTimerRunning = false;
+
+		/// <summary>
+		/// Shows the popup at once when nothing is open and nothing waits. Otherwise it is kept, and
+		/// a timer that runs only while something waits shows it later.
+		/// </summary>
+		private void QueuePopup(Action showPopup)
+		{
+			_pendingPopups.Enqueue(showPopup);
+			// While the timer runs, older popups may be waiting and must not be overtaken.
+			if (isPopupTimerRunning || !ShowNextPopup()) return;
+
+			isPopupTimerRunning = true;
+			Device.StartTimer(TimeSpan.FromMilliseconds(500), () => isPopupTimerRunning = ShowNextPopup());
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting popup if no popup is open; returns true while others still wait.
+		/// </summary>
+		private bool ShowNextPopup()
+		{
+			if (_pendingPopups.Count > 0 && PopupNavigation.Instance.PopupStack.Count == 0)
+			{
+				var showPopup = _pendingPopups.Dequeue();
+				try
+				{
+					showPopup();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return _pendingPopups.Count > 0;
+		}
+
+		private void QueueAlert(PopupModel alert)
+		{
+			QueuePopup(() => PopupNavigation.Instance.PushAsync(new AlertPopupPage(alert), true));
+		}
+
+		/// <summary>
+		/// Queues a yes/no popup. Its answer comes back through MessagingCenter, so the handler is
+		/// subscribed only when the popup is shown; an exception from it is shown as an alert.
+		/// </summary>
+		private void QueueQuestion(PopupModel question, Func<bool, Task> onAnswer)
+		{
+			QueuePopup(() =>
+			{
+				PopupNavigation.Instance.PushAsync(new AlertPopupPage(question), true);
+
+				// A question closed without an answer may have left its handler behind.
+				MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
+				MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", async (sender, popupResponse) =>
+				{
+					// Done before onAnswer is awaited: by the time it ends, the next question may
+					// have subscribed its own handler.
+					MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
+					try
+					{
+						await onAnswer(popupResponse);
+					}
+					catch (Exception e)
+					{
+						QueueAlert(new PopupModel(e.Message, "", null));
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs inside ReceiveCommand's UI-thread callback, so it can queue popups directly; unknown
 		/// inner commands and parse errors are ignored.
 		/// </summary>
 		private void ReceiveCommandInfo(string message)
@@ -394,19 +433,19 @@
 
 				if (commandMessage.Command == "RefreshCardList")
 				{
-					PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Twoja karta została aktywowana", "", null)), true);
+					QueueAlert(new PopupModel("Twoja karta została aktywowana", "", null));
 					Xamarin.Forms.MessagingCenter.Send(this, "RefreshCardList");
 				}
 				else if (commandMessage.Command == "AcceptPaymentForTickets")
 				{
-					PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Zaksięgowano płatność za Twoje bilety", "Info", null)), true);
+					QueueAlert(new PopupModel("Zaksięgowano płatność za Twoje bilety", "Info", null));
 				}
 				else if (commandMessage.Command == "GetProvisionForRecommendation")
 				{
 					// For this command the inner CommandParam is again JSON, parsed into the type
 					// whose value and Title fields fill the alert text.
 					var message2 = JsonConvert.DeserializeObject<LorraLia.Hi.Library.Common.ChatInfo.GetProvisionForRecommendation>(commandMessage.CommandParam);
-					PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(string.Format("Uzyskałeś prowizję {0}.Z tytułu: {1}", message2.value, message2.Title), "Info", null)), true);
+					QueueAlert(new PopupModel(string.Format("Uzyskałeś prowizję {0}.Z tytułu: {1}", message2.value, message2.Title), "Info", null));
 				}
 
 			}
